On the JiHui record page, QdRiqi is shown as a bare date. Someone checking a record that is still 跟踪 has to compare that date with today's in their head, and a date that has already passed looks the same as one months away. For records in that status, the page should say next to the date how many days are left, that it is due today, or how many days it is overdue. Overdue ones should stand out in red. Records in any other status should keep showing the plain date.

Today the QdRiqi label gets the stored value run through DateTime.Parse and ToShortDateString, and nothing else. The status is written a few lines later, where Zhuangtai turns 1 into 跟踪, 2 into 成功, and so on up to 5. Both facts are on the page, but nothing connects them. The combination that matters, a record still being followed whose date has gone by, can only be spotted by someone who remembers to do the subtraction.

The distance only means something while the status is 1. Once a record is 成功, 失败 or 失效 the date is history, and a growing overdue count beside it would be noise. 搁置 is less clear-cut, but a record that has been put aside is not being chased, so I leave it with the plain date as well. I compare the trimmed raw value for equality with "1" and do not search the translated text. The existing Replace chain works on every character, so a stray value such as 11 displays as 跟踪跟踪. An equality test does not mistake that for an open record.

The obvious alternative is a separate label for the hint. The labels on this page are probably declared in its markup, so a new one would need a matching change there, and without it the field would stay null at run time. Adding the hint to the QdRiqi label keeps the work in the code-behind and puts the count right beside the date it explains. I keep the parsed date in a local variable, so the value is parsed once and used for both the label and the count. The hint itself is added just after the status is shown, where the connection between the two is easy to read.

Days have to be calendar days, not elapsed 24-hour periods. If the stored value carries a time, subtracting the current moment could call a date later today zero days away in the morning and overdue in the evening. I therefore take the date part of the stored value and subtract DateTime.Today. A positive result means days left, zero means due today, and a negative one is shown as a positive overdue count. The count follows the server's date and is as fresh as the page load, which is good enough for a hint in whole days.

Take a server date of 20 June 2024 and a stored QdRiqi of 15 June 2024 with status 1. The present code shows only the short date, for example 2024/6/15 under a Chinese culture. With the change the label reads 2024/6/15（已逾期5天） in red. If the same record had status 2, it would still read 2024/6/15 with no colour. With a date of 23 June and status 1, the label reads 2024/6/23（还剩3天） in the normal colour, and on 23 June itself it becomes 2024/6/23（今天到期）.

For the red I set the color entry in the label's Style collection. That avoids a new import for a colour type, and the text still carries the meaning for anyone who prints the page or does not see the colour well. The hint consists only of fixed text and an integer, so it displays exactly as composed.

Parsing behaves as before: a QdRiqi value that is empty or not a date still throws at the same point, and I do not widen this work to cover that. A very old filler date on a status 1 record would now produce a very large overdue count. That is correct arithmetic and arguably a useful sign that the date needs correcting. One thing still has to be checked: whether any script in the page markup reads the QdRiqi label and expects nothing but a date, because for status 1 the text is now longer.

A test should pin the three wordings at the boundaries: one day ahead, today, and one day past. It should include a stored value with a late time of day for today, which must still read 今天到期. It should also confirm that red appears only for the overdue case, and that statuses 2 to 5 give exactly the short date whether it lies in the past or the future. The status comparison deserves a case with surrounding spaces, which should count as 1, and one with 11, which should not.

@@ -4,6 +4,8 @@
  * returned text is displayed. The raw KhId and Jieduan values are also kept in the KhId and
  * JieduanId text boxes. Free-text fields are HTML-encoded before display. Without a session
  * username the request ends with an alert script.
+ * While a record is still 跟踪, the QdRiqi label also says how many days are left or overdue,
+ * counted from the server's current date, and an overdue date is shown in red.
  */
 using System;
 using System.Web;
@@ -39,6 +41,9 @@
         protected TextBox KhId;
         protected TextBox JieduanId;
 
+        // Stored Zhuangtai value of a record that is still 跟踪.
+        private const string ZhuangtaiGenzong = "1";
+
         ixvetro.Public.Db List = new ixvetro.Public.Db();
         private ixvetro.Public.BindDrowDownList list = null;	
 	
@@ -72,7 +77,8 @@
                         Laiyuan.Text = List.TypeCode("qp_crm_DataFile", reader["Laiyuan"].ToString());
                         Tigongren.Text = HttpUtility.HtmlEncode(reader["Tigongren"].ToString());
                         Xuqiu.Text = HttpUtility.HtmlEncode(reader["Xuqiu"].ToString());
-                        QdRiqi.Text = DateTime.Parse(reader["QdRiqi"].ToString()).ToShortDateString();
+                        DateTime qdRiqi = DateTime.Parse(reader["QdRiqi"].ToString());
+                        QdRiqi.Text = qdRiqi.ToShortDateString();
                         Jine.Text = reader["Jine"].ToString();
                         // Jieduan shows its List.TypeCode result, and its raw value is kept in
                         // JieduanId below.
@@ -81,6 +87,17 @@
                         // Replace runs over the whole status text, so a stored 3 becomes the third
                         // label. Values outside 1 to 5 are shown as stored.
                         Zhuangtai.Text = reader["Zhuangtai"].ToString().Replace("1","跟踪").Replace("2","成功").Replace("3","失败").Replace("4","搁置").Replace("5","失效"); ;
+                        // Only a record that is still 跟踪 gets the day count. For the other
+                        // statuses the QdRiqi date stands alone.
+                        if (reader["Zhuangtai"].ToString().Trim() == ZhuangtaiGenzong)
+                        {
+                            int daysLeft = GetDaysLeft(qdRiqi);
+                            QdRiqi.Text += GetDaysText(daysLeft);
+                            if (daysLeft < 0)
+                            {
+                                QdRiqi.Style["color"] = "red";
+                            }
+                        }
                         Beizhu.Text = HttpUtility.HtmlEncode(reader["Beizhu"].ToString()); 
                         JieduanId.Text = reader["Jieduan"].ToString();
                         Realname.Text = reader["Realname"].ToString();
@@ -96,5 +113,26 @@
 
             }
         }
+
+        // Whole calendar days from today to the given date, negative once the date has passed.
+        // The time of day is ignored.
+        private static int GetDaysLeft(DateTime riqi)
+        {
+            return (riqi.Date - DateTime.Today).Days;
+        }
+
+        // Wording that follows the date for a given number of days left.
+        private static string GetDaysText(int daysLeft)
+        {
+            if (daysLeft > 0)
+            {
+                return "（还剩" + daysLeft.ToString() + "天）";
+            }
+            if (daysLeft == 0)
+            {
+                return "（今天到期）";
+            }
+            return "（已逾期" + (-daysLeft).ToString() + "天）";
+        }
     }
 }
